SetPanelExFillImage should cope with every panel size and image shape. Today a panel collapsed to zero width or height makes it throw, and a very flat or very narrow image can shrink to nothing and leave the panel blank. Scaled sizes are also always cut down, so an image may end up a pixel short, and its borders can look faded.

A panel without an area should simply keep its background. Otherwise the image should always be visible, sized to the nearest pixel and solid up to its edges, because panels can be collapsed at run time.

SetPanelExFillImage fits the image along one side of the panel and computes the other side from the same ratio. That computed side is the weak point. Both branches multiply in float and cast to int, which truncates toward zero, and nothing stops the result from being 0. The result then feeds the centring offset, the bitmap size and the destination rectangle, so one bad value spoils everything after it.

The crash comes from the bitmap size. `new Bitmap(w + x, h + y)` throws an ArgumentException when either argument is 0. Take a 100x200 image and a panel that is 0 wide and 200 high. The image aspect is 0.5 and the panel aspect is 0, so the image is fitted to the panel width. Then `w` is 0, `h` is 0 and `y` is 100, and the constructor is asked for a 0x100 bitmap. A panel with zero height fails in the same way through the other argument. The present comment leaves this to callers, but a panel that is collapsed or not yet laid out is an ordinary state in a Windows Forms window.

The blank panel comes from the cast. A 2000x4 image in a 300x300 panel has a scale of 0.15, so its height should be 0.6 and becomes 0. With `y` at 150, the bitmap is 300x150 and valid, yet the destination rectangle has no height, so no image shows. In a panel 300 wide and 1 high, the same image gives `h` and `y` both 0, and then the constructor throws although the panel has an area. Checking the panel size alone is therefore not enough.

The same cast also hurts ordinary images. A 1000x333 image in a 300x300 panel should be 99.9 pixels high and is drawn 99 high at `y` = 101. With rounding it is 100 high at `y` = 100. In the 2000x4 case, the new height is 1 with `y` still 150, so the bitmap is 300x151 and its last row holds the image.

I put the calculation into one private helper, ScaleSide, because the two branches do the same thing with width and height swapped. It multiplies before dividing, in double, rounds, and returns at least 1. I prefer this to wrapping each cast in a Max call, which would rescue the flat image but keep the pixel lost in the 1000x333 case. Always rounding up would be wrong the other way, since 200.1 would become 201. I name the midpoint rule explicitly because Math.Round otherwise sends 2.5 to 2, which would be surprising here.

Rounding cannot push the image out of the panel. The branch is chosen so that the computed side is at most the matching panel side, and rounding a value that is no larger than a whole number cannot exceed that number. The minimum of 1 is safe too, because the panel sides are known to be at least 1 by then. The offset formulas can stay as they are.

For a panel without an area I return before the aspect divisions and leave the background alone. Drawing into a 1x1 placeholder would avoid the exception, but it would replace a good background with a useless one. The same check covers an image with an empty side, which has no proportions to keep. The price is that a caller who passes an unsized panel gets no image and no exception, so it has to call again once the panel has a size. I state that in the method's remarks. Whether existing callers already do so on resize still has to be checked.

A one-pixel strip raises a further point. High-quality bicubic sampling reads beyond the source border, and without a wrap mode those samples count as transparent, so border pixels can come out partly transparent. For a strip one pixel high, that border is the whole image. Drawing with ImageAttributes set to TileFlipXY mirrors the source at its edges instead. This also makes the borders of normal images more solid, which is a visible but wanted difference. ImageAttributes is disposable, so it gets its own using block.

Tests should check the size of the resulting background image: 300x151 for the 2000x4 image and 300x200 for the 1000x333 image, whose first opaque row should be row 100. A 100x200 image in a 300x300 panel should still give 225x300, which is 150 plus the offset of 75. Panels with zero width, zero height or both should keep the same background object without an exception. A check on a solid-colour image that its corner pixels are opaque would cover the wrap mode.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Sets background image to a DNB PanelEx in simulated-stretch mode: resizing the image to fit the panel and leave not filled areas as transparent
         /// </summary>
+        /// <remarks>
+        /// The image always covers at least one pixel in each direction. A panel without an area, such as a collapsed one,
+        /// keeps its old background, so call this again once the panel has a size.
+        /// </remarks>
         /// <param name="image">Image ot be displayed</param>
         /// <param name="panel">DNB PanelEx where image will be displayed</param>
         public static void SetPanelExFillImage(Image image, PanelEx panel)
@@ -29,8 +33,11 @@
             var x = 0;
             var y = 0;
 
-            // A zero-height image or panel makes these divisions yield infinity or NaN, so callers
-            // should only pass sized panels.
+            // A collapsed or not yet laid out panel has no area to draw on, and an empty image has no
+            // proportions to keep. In both cases the panel is left as it is.
+            if (panel.Width <= 0 || panel.Height <= 0 || image.Width <= 0 || image.Height <= 0)
+                return;
+
             var imageAspect = (float)image.Width / image.Height;
             var panelAspect = (float)panel.Width / panel.Height;
 
@@ -43,18 +50,19 @@
             if (expandFirst)
             {
                 w = panel.Width;
-                h = (int)(image.Height * ((float)panel.Width / image.Width));
+                h = ScaleSide(image.Height, panel.Width, image.Width);
                 y = panel.Height / 2 - h / 2;
             }
             else
             {
-                w = (int)(image.Width * ((float)panel.Height / image.Height));
+                w = ScaleSide(image.Width, panel.Height, image.Height);
                 h = panel.Height;
                 x = panel.Width / 2 - w / 2;
             }
             
             // The bitmap only covers the offset plus the image, so the leading margin stays
             // transparent and the trailing margin is simply outside the bitmap.
+            // Bitmap rejects an empty size; w and h are both at least 1 here.
             var bmp = new Bitmap(w + x, h + y);
             bmp.SetResolution(72, 72);
             
@@ -63,7 +71,15 @@
                 gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                gr.DrawImage(image, new Rectangle(x, y, w, h), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // Bicubic sampling reads past the image border. Mirroring the image there keeps the
+                    // edges solid instead of blending them with transparent pixels, which matters most
+                    // when the scaled image is only a pixel or two thick.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    gr.DrawImage(image, new Rectangle(x, y, w, h), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
 
             // TopLeft keeps the margin drawn into the bitmap as the centring offset; a centring
@@ -72,5 +88,20 @@
             panel.Style.BackgroundImage = bmp;
         }
 
+        /// <summary>
+        /// Scales one image side by the ratio that makes the other image side fill the panel
+        /// </summary>
+        /// <param name="side">Image side to be scaled</param>
+        /// <param name="panelSide">Panel side that the other image side fills</param>
+        /// <param name="otherSide">The other image side, greater than zero</param>
+        /// <returns>Scaled side rounded to the nearest pixel, at least 1</returns>
+        private static int ScaleSide(int side, int panelSide, int otherSide)
+        {
+            var scaled = (double)side * panelSide / otherSide;
+
+            // Very flat or narrow images would otherwise round to 0 and disappear.
+            return System.Math.Max(1, (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero));
+        }
+
     }
 }
